On the sign-in board, a player can start the ad for the double reward and then claim the free reward before the ad finishes. The ad still pays when it ends, so one day gives two rewards. A day that is already claimed should not be paid again by a late ad.

SignDouble hands the ad call a callback that runs GetReward(2) unconditionally. The callback takes no account of what happened between the tap and the end of the ad. The free path just above it goes straight to GetReward(1), so if the board still accepts taps while the ad loads or plays, both payments go through. Tapping the double button twice has the same effect. GetReward probably reads the saved step afresh each time, in which case the late payment is for the following day's reward, doubled, and the player's progress jumps two days.

The saved "SignBoard" day is the natural witness, since CanSign already relies on it to tell whether today is taken. I remember that day when the ad starts and compare it when the ad ends: if it has moved, a sign-in went through meanwhile and the callback does nothing. Both CanSign and the ad path need the value, so the lookup gets one private home, and CanSign still answers whether the stored day differs from today.

Refusing inside GetReward whenever CanSign is false looks simpler, but it would also alter what happens when the board is opened on a day already signed. The tests open the board and claim more than once, so I keep the rule to the ad callback. In that already-signed case the stored day does not move, and the ad pays as it does now. The login, story and map screens use CanSign to show their sign-in buttons, so players should rarely get there.

Take a stored day of 100 and a today of 101. If the free reward is claimed during the ad, the present callback still calls GetReward(2); with the comparison it finds 101 against the remembered 100 and returns. If nothing is claimed, it finds 100 both times and pays double. A test should hold back the ad callback, claim the free reward, then fire the callback and expect the stocks and saved step to stay put.

@@ -85,10 +85,21 @@
         GetReward(1);
     }
 
+    /// <summary>
+    /// The ad pays only if no other sign-in went through between its start and its end.
+    /// </summary>
     public void SignDouble()
     {
+        int dayBeforeAd = GetLastSignDay();
         SDKInterface.ADSignBoard(
-            () => { GetReward(2); }
+            () =>
+            {
+                // A changed day means the reward was already claimed while the ad was running.
+                if (GetLastSignDay() == dayBeforeAd)
+                {
+                    GetReward(2);
+                }
+            }
         );
     }
 
@@ -136,10 +147,15 @@
 
     public static bool CanSign()
     {
+        int today = GameUtil.SystemDay();
+        return GetLastSignDay() != today;
+    }
+
+    private static int GetLastSignDay()
+    {
         int day = 0;
         MainData.role.dataGather.TryGetValue("SignBoard", out day);
-        int today = GameUtil.SystemDay();
-        return day != today;
+        return day;
     }
 
     public static int GetCurrentStep()
